The code that turns received text into protocol messages is harder to follow than its job deserves. Both conversion methods carry a result variable that starts as null and is handed back at the end, so a reader must trace every branch to learn what comes out. The link data is type-tested and then cast again, the accepted frame types sit in an array that can be reassigned, and the prefix length is a bare number written twice. Make each outcome readable where it is decided. Results and what gets logged must stay as they are.

The job here is small: take link data, ignore it unless it is text, split off a four-character type, check that type against three known ones, and wrap the JSON body with the link. The present code does this correctly. What is wrong is the shape. Both methods open with `IProtocolMessage message = null;` and close with `return message;`, so null is the silent answer of several branches and only the blank-text check says so.

The entry method also asks the same question twice. It tests `linkData is IStringLinkData` and then passes `linkData as IStringLinkData`, which repeats the type check and reads as if the second one could fail. One `as` followed by a null comparison states it once. A pattern-matching `is` would be shorter still, but I don't know which language version the project builds with, and the `as` form compiles on any of them.

In `Convert` the main path is nested inside `if (msgTypes.Contains(type))`, while the rejected case waits in the `else`. I want the rejection first: unknown type, write the text to the report log, return null. After that the parsing reads straight down and ends by returning the new `JObjectMessage`. The body is then only cut out once the type is known to be accepted. That is safe to move, because if taking the first four characters succeeded, the text has at least four, and taking the remainder from position four cannot throw.

`msgTypes` is only ever asked whether it contains something, yet it is a plain static array that any code in the class could reassign, and it needs LINQ for the lookup. A read-only `HashSet<string>` says what it is for. Its default comparer is the same ordinal string equality that the array lookup uses, so exactly the same three prefixes pass. The LINQ import then gives way to the generic collections one. With three entries speed is no argument either way; this is about intent. The number 4 gets a name beside the set, since the two belong together: a prefix of another length would break the split.

Two inputs show that nothing moves. For `5:::{"a":1}` the present lines take type `5:::` and body `{"a":1}`, parse it, and return a message holding that object; the new lines do the same. For `7:::{}` the present lines fall into the `else`, log the whole text, and return the untouched null; the new lines log the same text and return null on the spot. A bare `5:::` has an empty body, so both forms build a message with null data and do not call the parser.

Text shorter than four characters is the tempting case. For `5:` the first `Substring` throws, the catch logs the exception message and the stack trace, and null comes back. An explicit length check would be tidier than leaning on the exception, but it would change what lands in the report log, so I leave it, and the existing comment about it stays true. For the same reason the unknown-type logging stays inside the `try`: if that write itself throws, the catch still handles it as it does now.

After the catch, the only way to reach the end of the method is a failure, so the final statement becomes a plain `return null;`. That puts the failure result right under the code that logs the failure, and every other path has already returned.

Outside this code, little can be affected. The service configuration refers to `ProtocolMessageConvertor` by type, and the message handler constructs `JObjectMessage` directly; neither the class names nor that constructor change. A test should pin down the results for an accepted frame with a body, a bare accepted prefix, an unknown prefix, malformed JSON after a known prefix, text under four characters, blank text and link data that is not text, together with how many entries each one writes to the log.

@@ -5,7 +5,7 @@
  * unknown types yield null, and unknown frames or parse failures are written to the report log.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Calabash.Platform.Protocol.ServerContract;
 using Calabash.Platform.Utility;
 using Newtonsoft.Json;
@@ -17,22 +17,25 @@
     {
         IProtocolMessage IProtocolMessageConvertor.ToProtocolMessage(INetLink link, INetLinkData linkData, IProtocolContext context)
         {
-            IProtocolMessage message = null;
-
-            if (linkData is IStringLinkData)
-                message = Convert(link, linkData as IStringLinkData, context);
-            return message;
+            var stringData = linkData as IStringLinkData;
+            if (stringData == null)
+                return null;
+            return Convert(link, stringData, context);
         }
 
         /// <summary>
         /// The four-character frame prefixes that are accepted; ProtocolMessageHandler registers an
         /// action under each of them.
         /// </summary>
-        private static string[] msgTypes = new string[] { "1:::", "2:::", "5:::" };
+        private static readonly HashSet<string> msgTypes = new HashSet<string> { "1:::", "2:::", "5:::" };
+
+        /// <summary>
+        /// Length of every entry in msgTypes; the JSON body starts right after the prefix.
+        /// </summary>
+        private const int msgTypeLength = 4;
 
         IProtocolMessage Convert(INetLink link, IStringLinkData linkData, IProtocolContext context)
         {
-            IProtocolMessage message = null;
             var data = linkData.Data;
 
             if (string.IsNullOrWhiteSpace(data))
@@ -41,24 +44,23 @@
             {
                 // "5:::{...}" gives type "5:::" and the rest as JSON; text shorter than four
                 // characters throws here, is logged by the catch and yields null.
-                var type = data.Substring(0, 4);
-                var json = data.Substring(4);
-                if (msgTypes.Contains(type))
-                {
-                    var obj = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<JObject>(json);
-                    message = new JObjectMessage(link, type, obj);
-                }
-                else
+                var type = data.Substring(0, msgTypeLength);
+                if (!msgTypes.Contains(type))
                 {
                     context.ReportService.WriteLog(linkData.Data);
+                    return null;
                 }
+
+                var json = data.Substring(msgTypeLength);
+                var obj = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<JObject>(json);
+                return new JObjectMessage(link, type, obj);
             }
             catch (Exception ex)
             {
                 context.ReportService.WriteLog(ex.Message);
                 context.ReportService.WriteLog(ex.StackTrace);
             }
-            return message;
+            return null;
         }
     }
 
